An answer with an empty body is accepted only when the shop declares a length of 0. If the same empty answer arrives without a declared length, as chunked answers do, the call fails with an XML error even though the shop accepted the request. Empty answers should be treated alike whether or not a length is declared. Deletes must keep ignoring whatever body comes back.

Execute decides whether there is anything to parse by looking only at response.ContentLength. That property is the declared length, and it is -1 when the server sends none, which is normal for chunked transfer. The check compares with 0, so -1 falls through and an XmlReader is created over a stream that may hold no bytes. As soon as the callback reads from it, the parser complains that the root element is missing. The catch handles only WebException, so that error reaches the caller raw, and after a write it looks like a failure although the shop answered with success.

Take an update answered with 200, chunked, with zero bytes of body. Today ContentLength is -1, the early return is skipped, and the read fails. With the new lines the copied body has Length 0, so Execute returns before any reader exists, exactly as it does for a declared 0. Now take a chunked answer holding `<prestashop/>`. Today it is parsed straight from the network stream. Afterwards its 13 bytes are copied, the position goes back to 0, and the reader sees the same bytes, so encoding detection still works from the raw data.

The response stream cannot be rewound, so I cannot peek at it and then hand it to XmlReader. A StreamReader could peek, but it would pick the text encoding itself instead of leaving that to the XML declaration. Catching the parser's error and calling it empty would also hide truncated or broken answers. Copying into a MemoryStream is the simplest honest test. Its price is one copy of the body in memory, which matters most for full lists; for the sizes these calls probably return, I accept that.

Delete needs care. It passes a callback that does nothing, so its answer body is never parsed today. If the copy ran for it too, a connection dropped halfway through an irrelevant body could turn a successful delete into an error. I therefore let Delete pass null and have Execute return before touching the body in that case. GetResponse still runs first, so a refused delete still becomes a SynchException. The comments that describe the callback have to follow.

A body of only whitespace is not empty by this test and still fails in the parser; I leave that alone, since it is a malformed answer and not a missing one. Combinations are looked up by a product filter, and such a list call should probably end with no items when the body is empty, as with a declared 0. Tests should use a local listener and cover a chunked empty answer, a declared length of 0, a chunked answer with real XML, and a delete whose chunked body is not XML.

@@ -2,8 +2,8 @@
  * Gives generic access to one resource: subclasses supply its path, the element name of one item
  * and how an entity goes into and out of the shared Request envelope. Every call builds a
  * WebRequest through WebRequestFactory with the host and key, then passes it to Execute. Execute
- * either deserializes the body as a Request or hands the reader to a callback, and turns each
- * WebException into a SynchException with a readable message.
+ * deserializes the body as a Request, hands the reader to a callback or, for a delete, leaves the
+ * body unread. It turns each WebException into a SynchException with a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,9 @@
 
         public void Delete(int id)
         {
-            // The empty callback means any answer body is never read; failures still arrive as
+            // The null callback means any answer body is never read; failures still arrive as
             // SynchException.
-            Execute(requestFactory.BuildNewDeleteRequest(new DeleteRequest(GetPath(id)), host, apiKey), reader => { });
+            Execute(requestFactory.BuildNewDeleteRequest(new DeleteRequest(GetPath(id)), host, apiKey), null);
         }
 
         private static Model.Request Execute(WebRequest webRequest)
@@ -121,20 +121,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the request and hands the answer body to the callback. The callback is not called
+        /// for an empty body; when it is null the body is left unread.
+        /// </summary>
         private static void Execute(WebRequest webRequest, Action<XmlReader> read)
         {
             try
             {
                 using (var response = webRequest.GetResponse())
                 using (var stream = response.GetResponseStream())
+                using (var body = new MemoryStream())
                 {
-                    // Only a declared length of 0 counts as empty; an unknown length (-1) is still
-                    // read.
-                    if (response.ContentLength == 0)
+                    if (read == null || response.ContentLength == 0)
                     {
                         return;
                     }
-                    using (var reader = XmlReader.Create(stream))
+                    // A chunked answer declares no length (-1), so only its bytes tell whether it
+                    // is empty. The network stream cannot be rewound, hence the copy.
+                    stream.CopyTo(body);
+                    if (body.Length == 0)
+                    {
+                        return;
+                    }
+                    body.Position = 0;
+                    using (var reader = XmlReader.Create(body))
                     {
                         read(reader);
                     }
